The preview screen's three action buttons (re-create, save, open as an HWP document) are image-only panels with no text, and the view-type combo gives no hint of what its two choices do. Hovering over any of them shows nothing, so a new user has to guess or click to find out. Hovering over each of these four controls should show a short Korean hint describing it. The hint should appear even when the preview is hosted inside the main window and is not the active form, and it should be released with the form.

Right now `InitializeComponent` builds a scroll panel for the preview, three `PanelButton` controls (`pb_REAction`, `pb_Save`, `pb_ViewHWP`), the `cboViewType` combo and a hidden `panel1`. Each button gets only a background image, a location, a size and a click handler. Nothing on them carries text, so the only clue to what a button does is whatever is painted into its bitmap. The combo lists "문제만 보기" and "문제+해답 보기", which is readable once opened, but a closed combo at the bottom left tells the user nothing before they interact with it.

The cause is simple. Nothing in the form attaches any hover help to these controls. WinForms has a standard way to do that, a `ToolTip` component, and this file already uses the designer's own layout conventions. Adding a tooltip in the same style keeps the file consistent with how the rest of the form is described.

I also notice that `Dispose` checks `components != null` before disposing it, but `InitializeComponent` never assigns `components`. The field is probably declared as an `IContainer` next to the constructor and simply left null, because no component so far has needed a container. A `ToolTip` is exactly such a component. It should be created with the container as its owner, so the existing `Dispose` branch starts doing real work and releases the tooltip along with the form. That way I do not touch `Dispose` at all. Its condition and body stay as they are, and it now has something to dispose.

So the plan has four parts. First, create `this.components = new System.ComponentModel.Container();` right before the resource manager, and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)` in the same spot where the other controls are instantiated. Second, call `SetToolTip` in each control's own designer section, right after its `TabIndex`, so the hint sits beside the rest of that control's settings. Third, add a small configuration section for the tooltip itself after `panel1`. Fourth, declare the private field beside the existing private delegate at the bottom of the partial class.

For the configuration I set `AutoPopDelay` to 5000, `InitialDelay` to 500 and `ReshowDelay` to 100, which are the usual designer values. I also set `ShowAlways` to true. That last one matters here. The form is handed to `FormChange(...)` from several other bodies and to `ShowBody(...)` from the main form, so it is probably hosted inside another window rather than shown as the active top-level form. By default a `ToolTip` only shows when its owner form is active. Without `ShowAlways`, the hints could silently never appear in the very situation the screen is used in.

For the texts I keep them short, in Korean, and in the same tone as the combo items. `pb_Save` gets "문제지 저장". `pb_ViewHWP` gets "HWP 문서로 보기", which follows its name and its handler. `pb_REAction` is most likely the button that regenerates the question set, so it gets "문제 다시 만들기". The combo gets "문제만 보거나 문제와 해답을 함께 봅니다." That sentence covers both items without repeating them word for word.

I considered a different route: a hand-written helper next to `initQuestionArray` that sets the hints at runtime. It could even make the combo's hint mention that in range type 3 a change rebuilds the whole question set, because `cboViewType_SelectionChangeCommitted` calls `addQuestionSet()` there instead of `setWebBrowserShape()`. But that helper would have to be called from the constructor, which lives in the other part of the class, and I want this change confined to this file. Calling custom code from inside `InitializeComponent` would also break the designer's expectations. Static texts set in the designer sections are enough for the stated need, and they keep the view-type handler exactly as it is.

Another option was painting labels into the button images or adding `Label` controls. That would change the layout, which sits at fixed points like (619, 521) and (807, 521). It would also mean new resources in the `.resx`. A tooltip changes no location, size, tab order or resource, so the form looks identical until someone hovers.

Here are two examples of the difference. Today, resting the mouse on `pb_Save` at (723, 521) shows nothing however long the pointer stays. With the tooltip, after about 500 ms a balloon reads "문제지 저장" and stays for up to 5 seconds. The same holds while the preview is embedded and the main window is in the foreground, thanks to `ShowAlways`. Second, closing the form today reaches `Dispose(true)` with `components` null, so only `base.Dispose` runs. Afterwards `components` holds the tooltip, so `components.Dispose()` runs first and the tooltip's hook on the controls is released before the base class tears them down.

There are a few edge cases. `SetToolTip` accepts any `Control`. `PanelButton` is one, since it is added to `this.Controls` and has `Location` and `Size`, so the calls are valid for all four targets. The tooltip must exist before any `SetToolTip` call, which is why it is created at the top with the other `new` statements rather than in its own section. The combo's hint does not depend on `SelectedIndex`, so it is correct whatever value `QuestionSelect.ViewType` ends up with. If the other half of the class assigned `components` itself after `InitializeComponent`, this would conflict. That is probably not the case, because `Dispose` guards against null, but it still has to be checked.

Nothing callers rely on changes. The constructor still calls `InitializeComponent()` and then `initQuestionArray()`. The public type, the delegate `setPreviewHTML_delegate` and every event hookup stay as they are. `new Body_01_01_01_01()` still yields the same form with the same controls in the same order in `Controls`. The tooltip is a component, not a control, so it is not added to `Controls` and does not shift any index.

For tests, the existing UI test already constructs the preview. A useful check is that after construction each of the four controls reports the expected hint through the tooltip's `GetToolTip`. That would probably mean reaching the private field by reflection. A second check is that disposing the form leaves no exception and that the tooltip's container is no longer usable. A third check should confirm that the `Assert.IsType<Body_01_01_01_01>` path still passes unchanged.

@@ -53,7 +53,9 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RenraDex.Grammar.Book01.Body.Body_01_01_01_01));
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlHwpImg = new System.Windows.Forms.Panel();
 			this.pb_REAction = new RenraDex.Grammar.UserControls.Button.PanelButton();
 			this.pb_Save = new RenraDex.Grammar.UserControls.Button.PanelButton();
@@ -87,6 +89,7 @@
 			this.pb_REAction.ShowSize = false;
 			this.pb_REAction.Size = new System.Drawing.Size(98, 38);
 			this.pb_REAction.TabIndex = 85;
+			this.toolTip1.SetToolTip(this.pb_REAction, "문제 다시 만들기");
 			this.pb_REAction.Click_PanelButton += new RenraDex.Grammar.UserControls.Button.PanelButton.UCS_BtnClick(this.pb_REAction_Click_PanelButton);
 			// 
 			// pb_Save
@@ -100,6 +103,7 @@
 			this.pb_Save.ShowSize = false;
 			this.pb_Save.Size = new System.Drawing.Size(78, 38);
 			this.pb_Save.TabIndex = 85;
+			this.toolTip1.SetToolTip(this.pb_Save, "문제지 저장");
 			this.pb_Save.Click_PanelButton += new RenraDex.Grammar.UserControls.Button.PanelButton.UCS_BtnClick(this.pb_Save_Click_PanelButton);
 			// 
 			// pb_ViewHWP
@@ -113,6 +117,7 @@
 			this.pb_ViewHWP.ShowSize = false;
 			this.pb_ViewHWP.Size = new System.Drawing.Size(162, 38);
 			this.pb_ViewHWP.TabIndex = 85;
+			this.toolTip1.SetToolTip(this.pb_ViewHWP, "HWP 문서로 보기");
 			this.pb_ViewHWP.Click_PanelButton += new RenraDex.Grammar.UserControls.Button.PanelButton.UCS_BtnClick(this.pb_ViewHWP_Click_PanelButton);
 			// 
 			// cboViewType
@@ -126,6 +131,7 @@
 			this.cboViewType.Name = "cboViewType";
 			this.cboViewType.Size = new System.Drawing.Size(142, 20);
 			this.cboViewType.TabIndex = 82;
+			this.toolTip1.SetToolTip(this.cboViewType, "문제만 보거나 문제와 해답을 함께 봅니다.");
 			this.cboViewType.SelectionChangeCommitted += new System.EventHandler(this.cboViewType_SelectionChangeCommitted);
 			// 
 			// panel1
@@ -137,6 +143,13 @@
 			this.panel1.Size = new System.Drawing.Size(372, 128);
 			this.panel1.TabIndex = 84;
 			this.panel1.Visible = false;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 5000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// Body_01_01_01_01
 			// 
@@ -158,5 +171,8 @@
 		}
 
 		private delegate void setPreviewHTML_delegate();
+
+		// 버튼과 보기 형태 콤보에 마우스를 올렸을 때 보여 줄 도움말
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
